Exporting a module label changes the label itself. Writing each template cell replaces that cell's FixedLength with the factor-scaled length and never sets it back. After a save or conversion, the in-memory label no longer holds the length the user set. Anything that reads the cells afterwards sees the scaled value. If writing fails partway, some cells are left scaled and others are not.

Writing should be side-effect free. The XML output must stay exactly as it is today, and every template cell must keep its own FixedLength after the writer is done, including when the write throws.

Today the template cell override finds the cell's position in `mlabel.Cells` and asks `mlabel.Factors.GetMinFactor` for that position's smallest factor. It then assigns `mlabel.Factors.ApplyFactor( mlabel.CellLength, factor )` to `cell.FixedLength` before handing the cell to `base.WriteTemplateDataCell`. The comment above the assignment says so openly: the length is changed in place so the base sees the scaled value. Nothing ever undoes that assignment. The `DataLabelCell` is the label's own object, not a copy, so after the writer runs the label the caller passed in has been altered.

This writer is the one registered for `Tags.ModuleTag` and `ModuleLabel` in the library's converter list. Every export of a module label through that list therefore goes through this override. Each export leaves every template cell's FixedLength at whatever `ApplyFactor` produced for it, and the value that was there before is lost.

The output itself does not drift between writes, because the scaled length is always recomputed from `mlabel.CellLength` and the factors, never from the current FixedLength. That is why the problem is easy to miss. But anything that reads FixedLength after an export sees the scaled number: an editor showing the cell, a later conversion, or code that compares the label with a saved copy. There is also a partial-failure case. If the base throws for one cell, the cells written before it are scaled and the rest are not, and the label is in a mixed state that no single rule describes.

I see a few ways out. One is to hand the base a copy of the cell with the scaled length. I have no copy operation on `DataLabelCell` to rely on, though. The base probably also works with the cell by identity in places, much as this override uses `Cells.IndexOf( cell )`, so a stranger object could behave differently. Another is to snapshot every cell's length around the whole label write and restore them all at the end. That would mean hooking a higher-level base method whose shape I would have to pin down, just to undo a change made in one place. The base signature gives no way to pass a length alongside the cell. The narrowest fix is to save and restore around the single base call, so that is the route I take.

So the override remembers `cell.FixedLength` in a local and applies the scaled length. It then calls the base inside a `try` and puts the remembered value back in the `finally`. Using `var` for the saved value avoids committing to FixedLength's declared type, which the scaling code never names either. The restore in `finally` covers the exception case as well as the normal path.

I also move the scaling rule into a small private static helper, `ScaleCellLength`. It does the `IndexOf`, the `GetMinFactor` lookup and the `ApplyFactor` assignment, in the same order and with the same calls as now. That keeps the length computation in one documented place and lets the override read as four steps: remember, scale, write, then restore. The helper is called before the `try`. If `GetMinFactor` or `ApplyFactor` throws, the assignment is the helper's last statement, so nothing has been changed yet and there is nothing to restore. The exception propagates exactly as it does now.

The output does not change. The base still receives the same cell object with the same scaled FixedLength at the moment it writes. The cell index, the factor and the arguments to `ApplyFactor` are computed exactly as before, so LENGTH values and everything else the base emits for the cell are identical. `repeatCount`, `parent` and `doc` are passed through untouched.

One thing still needs checking in the base class. Restoring is only safe if the base reads FixedLength while `WriteTemplateDataCell` runs and not later, for example when summing cell lengths for a total label length after all cells are written. That is probably how it works, since the base writes the cell's XML inside that call, but I want to confirm it before relying on it. If some later step did read FixedLength, that step would need the scaled value too, and the restore would have to move after it.

Edge cases change little. If the same cell object appeared twice in `Cells`, `IndexOf` would still return the first position and the factor would be the same as today. Re-entrant calls for the same cell are not expected. Even if they happened, each level restores what it saw on entry, so the outermost level still ends with the original value. The data-cell path, with `DoWriteDataCell` limiting columns to `FactorsLength[ rowIndex ]` and MULTIPLIER written as the stored factor divided by 10, is not touched.

The header comment and the comment inside the override both describe the in-place change as the intended effect. Both would be wrong afterwards, so they need rewording to say the scaled length is only applied while the base writes the cell and is then put back.

Take a template cell whose FixedLength is 12 before export. Under the present lines, after the writer finishes that cell's FixedLength equals `ApplyFactor( CellLength, factor )` for its smallest factor, and the 12 is gone from the label. Under the new lines the base still writes the same scaled length into the XML, and afterwards the cell reads 12 again. Now suppose the base throws while writing the second of three template cells. Today the first two cells are left scaled and the third keeps its own value. With the change all three hold their original lengths when the exception reaches the caller.

A test should write a module label twice and compare the two XML documents with each other and with output from the current behaviour, to pin that the format is unchanged. It should also record every template cell's FixedLength before writing and assert the values are identical afterwards. A further case, with a base that throws partway, should assert that no cell is left scaled.

@@ -2,9 +2,9 @@
  * Writes ModuleLabel templates as MODULE_MARKING elements on top of MultiCellLabelWriter. Data
  * cells use the FUSE tag and each gets a MULTIPLIER from the label's Factors table, only columns
  * within a row's factor length are written, and each template cell's FixedLength is scaled by that
- * cell's smallest factor before the base writes it. The cell length goes under LENGTH, the
- * separator under VERTICAL_LINES, and the empty cell count tag keeps the base from writing a
- * count.
+ * cell's smallest factor only while the base writes it and is then put back, so writing a label
+ * leaves its cells as they were. The cell length goes under LENGTH, the separator under
+ * VERTICAL_LINES, and the empty cell count tag keeps the base from writing a count.
  */
 using System;
 using System.Xml;
@@ -93,13 +93,29 @@
         protected override void WriteTemplateDataCell( DataLabelCell cell, int repeatCount, XmlElement parent, XmlDocument doc )
         {
             ModuleLabel mlabel = _label as ModuleLabel;
+
+            // The scaled length is only lent to the cell while the base writes it. The cell's own
+            // FixedLength is put back afterwards, also when the base throws, so exporting a
+            // module label never changes the template it was given.
+            var originalLength = cell.FixedLength;
+            ScaleCellLength( mlabel, cell );
+            try
+            {
+                base.WriteTemplateDataCell( cell, repeatCount, parent, doc );
+            }
+            finally
+            {
+                cell.FixedLength = originalLength;
+            }
+        }
+
+        private static void ScaleCellLength( ModuleLabel mlabel, DataLabelCell cell )
+        {
+            // The label's cell length scaled by the smallest factor of this cell. The assignment
+            // comes last, so a failing factor lookup leaves the cell untouched.
             int cellIndex = mlabel.Cells.IndexOf( cell );
             int factor = mlabel.Factors.GetMinFactor( cellIndex );
-            // Changes the cell's FixedLength in place before calling the base, so the scaled
-            // length is already set when the base writes the cell.
             cell.FixedLength = mlabel.Factors.ApplyFactor( mlabel.CellLength, factor );
-
-            base.WriteTemplateDataCell( cell, repeatCount, parent, doc );
         }
     }
 }
